The Code 32 barcode class is harder to follow than the small calculation behind it. The check digit is worked out through eight separately named variables and a long sum. The rule for leaving out the start and stop characters is written twice. The check digit is copied into a string by hand, and the data length, symbol count and base are bare numbers. Please simplify these methods so each rule is stated once and can be checked against the Code 32 description. Encoded symbols, check digits, readable text and exceptions must all stay exactly as they are.

The class does three small pieces of arithmetic: it derives a check digit from eight decimal digits, appends that digit, and rewrites the resulting nine-digit number as six base-32 symbols between a start and a stop character. None of it is difficult, yet each piece is written out at greater length than the rule it implements. What I want is the same behaviour in a shape where the rule is what the reader sees first.

The clearest case is GetCheckSumSymbols. It reads data[0] to data[7] into eight locals, four of them plain and four doubled, then builds doubledSum from eight divisions and remainders on one line. To check it, a reader has to confirm that every index appears once, that the doubled ones are the right ones, and that each doubled local occurs in both a division and a remainder. A slip in any of those would be easy to miss. The name evenSum adds to the trouble, because it holds the digits from the 1st, 3rd, 5th and 7th places.

The rule itself is one sentence: walk the eight digits, double every second one, add the two digits of each product, and keep the last digit of the total. A loop over the index says exactly that. The only subtle point is that places count from one and indexes from zero, so the places to double are the odd indexes. I want a short comment on that condition, since it is the one spot where a later reader could get the parity backwards.

Taking "12345678" through the present code, the plain digits give 1+3+5+7 = 16, the doubled values 4, 8, 12 and 16 contribute 4+8+3+7 = 22, and 38 % 10 gives the check digit '8'. The loop adds 1, 4, 3, 8, 5, 3, 7 and 7 in that order, which is also 38, and returns '8'. The additions are the same integers in a different order, so no input can produce a different digit.

Failure behaviour has to match as well. Today a string with fewer than eight characters throws when the code indexes past its end, and characters beyond the eighth are ignored by the checksum. Bounding the loop by the fixed count of eight keeps both. Bounding it by data.Length would look natural but would be wrong here, because a short string would quietly get a check digit and a long one would get a different digit from today's.

GetBarcodeSymbols has two separate kinds of clutter. The first is the start and stop handling: the same conditional appears twice, differing only in whether it looks at startSymbol or stopSymbol. A private helper that takes the symbol and returns either that character as a string or an empty string states the rule once. The condition stays as it is, so a '\0' symbol or a false showStartStopCharacters still leaves the character out.

The second is the check digit itself. The method declares checkSum as null and checkSumString as empty, assigns the first, tests it for null, and then concatenates the characters one at a time. The string constructor that takes a char array does all of this, and it gives an empty string for a null array. That matters because GetCheckSumSymbols is a protected internal override that a derived class could replace with one returning null, and the present code tolerates that. I want the comment to mention the null case so nobody later adds the test back.

In GetDataToEncode the loop is sound but carries a StringBuilder for at most a handful of characters and converts each char to a string in order to insert it at the front. Putting the character before an ordinary string reads more directly, and the cost of a few tiny strings is of no concern here. Once the builder goes, nothing in the class needs System.Text, so that import can go with it.

I considered filling a six-element char array from the right, which would do away with the padding. It is tidy, but it changes results outside the normal range. The method accepts any string that int.Parse turns into a non-negative value, and a value such as 2000000000 is above 32^6, which is 1073741824, so today it yields seven symbols. A fixed array would silently drop the leading one. Keeping the loop until the value reaches zero, followed by PadLeft, preserves that result, and a refactoring has no business altering it.

The bare numbers are the last part. Eight is the length set in requiredLength and also the reach of the checksum, and nothing in the code ties the two together. Six is the padded width. Thirty-two is simply the size of code32Alphabet, and the code should take it from there. I want named constants for the first two and the alphabet's Length for the third. The alphabet never changes, so it can be a constant too. Constants are also a safe choice for Initialize, which the base class probably calls during construction, because they do not depend on when instance fields are set.

Following the same example to the end, the present code turns "123456788" into remainders 20, 8, 19, 23, 21 and 3, inserted front to back, giving "3PRM8N". The new loop takes the same remainders in the same order and returns the same string. At the other extreme, "00000000" has check digit '0', the parsed value is zero, the loop body never runs in either form, and padding gives "000000".

With both delimiters, the first example has eight characters in total. That agrees with what I know of the program's tests, where a Code 32 barcode for "12345678" is expected to produce 8 * 5 bars, five for each character. That test guards the symbol count but not which symbols are chosen, so it would still pass if the check digit or the order of the remainders were wrong.

For that reason, useful tests would pin the values directly: the check digit '8' and the symbols "3PRM8N" for "12345678", "000000" for eight zeros, and an input whose doubled digits all exceed nine, such as "99999999", where the check digit is 2. A small derived class could reach the protected methods. It would also be worth covering showStartStopCharacters set to false, since both ends now depend on one helper. Names, signatures and access levels of the existing methods stay put, so callers have nothing to adapt.

@@ -5,7 +5,6 @@
  * stop. GetBarcodeSymbols calls GetCheckSumSymbols and then GetDataToEncode, and the readable text
  * gets an "A" prefix.
  */
-using System.Text;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
@@ -14,7 +13,14 @@
 	{
 		#region Members
 
-		string code32Alphabet = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
+		// The index of a symbol is its value, and the length is the base of the encoded number.
+		const string code32Alphabet = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
+
+		// Number of decimal digits in the data, without the check digit.
+		const int DataDigitCount = 8;
+
+		// Number of base-32 symbols that carry the data and its check digit.
+		const int EncodedSymbolCount = 6;
 
 		#endregion
 
@@ -43,7 +49,7 @@
 			stopSymbol = '*';
 			wideToNarrowRatio = 3d;
 			allowedSymbols = "0123456789";
-			requiredLength = new int[] { 8 };
+			requiredLength = new int[] { DataDigitCount };
 			showCheckSum = true;
 			previousUrl['0'] = new BarcodeSymbolInfo('0', 0, new byte[] { 1, 1, 1, 3, 3, 1, 3, 1, 1 });
 			previousUrl['1'] = new BarcodeSymbolInfo('1', 1, new byte[] { 3, 1, 1, 3, 1, 1, 1, 1, 3 });
@@ -82,74 +88,59 @@
 
 		protected internal override char[] GetCheckSumSymbols()
 		{
-			// Subtracting 48 turns an ASCII digit into its value, so data must hold at least eight
-			// digit characters or indexing throws. Digits in the 1st, 3rd, 5th and 7th places are
-			// added as they are. The others are doubled, and the two digits of each product are
-			// added. For "12345678": 1+3+5+7 = 16; the doubles 4, 8, 12, 16 give 4+8+1+2+1+6 = 22;
-			// (16+22) % 10 = 8.
-			int digit1 = data[0] - 48;
-			int doubledDigit2 = 2 * (data[1] - 48);
-			int digit3 = data[2] - 48;
-			int doubledDigit4 = 2 * (data[3] - 48);
-			int digit5 = data[4] - 48;
-			int doubledDigit6 = 2 * (data[5] - 48);
-			int digit7 = data[6] - 48;
-			int doubledDigit8 = 2 * (data[7] - 48);
-			int doubledSum = doubledDigit2 / 10 + doubledDigit4 / 10 + doubledDigit6 / 10 + doubledDigit8 / 10 + doubledDigit2 % 10 + doubledDigit4 % 10 + doubledDigit6 % 10 + doubledDigit8 % 10;
-			int evenSum = digit1 + digit3 + digit5 + digit7;
-			int checkDigit = (doubledSum + evenSum) % 10;
-			return new char[] { (char)(checkDigit + 48) };
+			// Data must hold at least DataDigitCount digit characters or indexing throws. Digits in
+			// the 1st, 3rd, 5th and 7th places are added as they are. The others are doubled, and
+			// the two digits of each product are added. For "12345678": 1+3+5+7 = 16; the doubles
+			// 4, 8, 12, 16 give 4+8+1+2+1+6 = 22; (16+22) % 10 = 8.
+			int sum = 0;
+
+			for (int i = 0; i < DataDigitCount; i++)
+			{
+				int digit = data[i] - '0';
+
+				// Index 1 is the 2nd place, so the odd indexes hold the digits to double.
+				if (i % 2 == 1)
+				{
+					digit *= 2;
+					digit = digit / 10 + digit % 10;
+				}
+
+				sum += digit;
+			}
+
+			return new char[] { (char)(sum % 10 + '0') };
 		}
 
 		protected override string GetBarcodeSymbols()
 		{
-			// A start or stop character is left out when its symbol is '\0' or when
-			// showStartStopCharacters is false.
-			string startChar = (startSymbol == '\0') || (!showStartStopCharacters) ? "" : new string(startSymbol, 1);
-			string stopChar = (stopSymbol == '\0') || (!showStartStopCharacters) ? "" : new string(stopSymbol, 1);
-
-			char[] checkSum = null;
-			string checkSumString = "";
-
 			// In this method the check digit is always computed. It does not depend on
-			// showCheckSum.
-			checkSum = GetCheckSumSymbols();
-
-			if (checkSum != null)
-			{
-				for (int i = 0; i < checkSum.Length; i++)
-					checkSumString += checkSum[i];
-			}
+			// showCheckSum. A null array would give an empty string here.
+			string checkSum = new string(GetCheckSumSymbols());
 
 			// The check digit is added before the base-32 conversion, so it is carried inside the
 			// six symbols and not as a separate symbol. For example, "12345678" becomes 123456788.
-			string barcodeSymbols = startChar + GetDataToEncode(data + checkSumString) + stopChar;
-
-			return barcodeSymbols;
+			return GetStartStopText(startSymbol) + GetDataToEncode(data + checkSum) + GetStartStopText(stopSymbol);
 		}
 
 		protected override string GetDataToEncode(string originalData)
 		{
-			StringBuilder symbols = new StringBuilder();
 			// Nine digits are at most 999999999, which fits in an int and is below 32^6
-			// (1073741824). Six base-32 symbols therefore always suffice. A string that is not a
-			// number makes int.Parse throw.
-			int dataInt = int.Parse(originalData);
+			// (1073741824), so EncodedSymbolCount symbols always suffice for them. A string that
+			// is not a number makes int.Parse throw.
+			int remaining = int.Parse(originalData);
+			string symbols = "";
 
-			// Each remainder (0 to 31) is inserted at the front, so the most significant symbol
-			// comes first. For example, 123 gives 3 remainder 27, which becomes "3V", and the
-			// method returns "00003V".
-			while (dataInt != 0)
+			// Each remainder (0 to 31) selects a symbol that goes in front, so the most significant
+			// symbol comes first. For example, 123 gives 3 remainder 27, which becomes "3V", and
+			// the method returns "00003V".
+			while (remaining != 0)
 			{
-				int remainder = dataInt % 32;
-				dataInt /= 32;
-
-				symbols.Insert(0, code32Alphabet[remainder].ToString());
+				symbols = code32Alphabet[remaining % code32Alphabet.Length] + symbols;
+				remaining /= code32Alphabet.Length;
 			}
 
-			// The symbols are padded on the left with "0" to exactly six. An input of
-			// zero returns "000000".
-			return symbols.ToString().PadLeft(6, '0');
+			// Shorter results are padded on the left with "0". An input of zero returns "000000".
+			return symbols.PadLeft(EncodedSymbolCount, '0');
 		}
 
 		protected override string GetBarcodeText()
@@ -158,6 +149,15 @@
 			return "A" + base.GetBarcodeText();
 		}
 
+		/// <summary>
+		/// Returns a start or stop symbol as text. The result is empty when the symbol is '\0' or
+		/// when showStartStopCharacters is false.
+		/// </summary>
+		private string GetStartStopText(char symbol)
+		{
+			return (symbol == '\0') || (!showStartStopCharacters) ? "" : new string(symbol, 1);
+		}
+
 		#endregion
 	}
 }
